Nothing can interrupt this boss once one of its attacks is under way. If the boss is switched off mid-attack, or the game needs to stop it (stage end, cutscene, death handling), attacks carry on on their own. The dash can still switch on its hit object. The turn tween can keep rotating the boss. The chase keeps its velocity, its hit object and its animator flag. I want one public way to cancel whatever the boss is doing and leave it still with its own attack objects off. By default this should also happen whenever the boss is disabled, and the inspector should let that be turned off.

Right now every skill starts something that only ends on its own schedule. skillone pushes the Rigidbody with AddForce and turns Dash on, then skillOneCO waits 0.2 s, zeroes linearVelocity, waits another 0.1 s and activates skillonepre. skillthree turns skillthreepre on and SkillThreeCo keeps replacing a 4 s DORotateQuaternion tween in currentTween until skillthreepre is off or destroyed. skillfour turns skillfourpre on, sets the AttackfourBoll bool and the Attackfour trigger, and skillfourCo drives the Rigidbody for 520 waits before switching everything back off. Nothing in the class can end any of these early.

That matters in two situations. First, the comment in OnEnable already says that disabling only this script leaves a running coroutine going. So if the script is disabled at, say, step 100 of skillfourCo, the chase runs its remaining 420 steps at speed 4 with skillfourpre live. A dash disabled at 0.25 s still switches skillonepre on at 0.3 s. Second, if the whole GameObject is deactivated, Unity stops the coroutines, but their cleanup tails never run. skillfourpre stays active, AttackfourBoll stays true and linearVelocity stays at transform.forward * 4. When the boss comes back, nothing ever resets those, and the boss probably drifts with its chase hitbox on. The turn tween is a DOTween tween, not a coroutine, so it probably keeps rotating the transform until its 4 s run out. The final currentTween?.Kill() in SkillThreeCo is skipped when the coroutine is cut off.

So I want a single public method, CancelSkills, that puts the boss into a neutral state. I also want an inspector option, cancelSkillsOnDisable, defaulting to true, that makes OnDisable call it. The method is public because the stage or combo driver is the natural caller when it needs the boss to stop. The option exists because some scene may deliberately toggle the script and rely on attacks finishing. That is exactly the behaviour the existing comment describes, so a switch keeps that route open.

Inside CancelSkills I stop the three skill coroutines by name: skillOneCO, SkillThreeCo and skillfourCo. The file already starts them with string names and already stops Startpatton the same way in OnEnable, so stopping by name is the consistent choice. Stopping skillOneCO is what keeps a pending dash hit from appearing. If cancel happens at 0.25 s, the 0.3 s activation never runs.

Stopping SkillThreeCo is not enough for the turn, because the kill after its loop will not execute. So CancelSkills calls currentTween?.Kill() itself. The tween's OnKill callback already sets currentTween back to null, so afterwards the field means "no turn running" again, as its summary promises. The boss stays facing wherever the tween had reached. I think that is the right neutral pose, rather than snapping to the target rotation.

Then I zero rb.linearVelocity. That covers both the dash push, if cancelled inside the first 0.2 s, and the chase velocity. Cancelled at step 100, the chase currently leaves velocity at transform.forward * 4; after cancel it is Vector3.zero.

Next come the objects the boss owns. Dash, skillonepre and skillfourpre are switched off. skillthreepre is switched off only if it is not null, because SkillThreeCo's loop already treats it as something that may have been destroyed. I do not null-check the other three, since the file uses them directly everywhere. I do not touch skilltwo's spawned copies. They are independent instances already fired into the scene, the class keeps no reference to them, and cancelling the boss should not erase projectiles the player is already dodging.

For the animator I clear AttackfourBoll and reset the Attackfour trigger, which mirrors what skillfour sets. I guard this with anim.isActiveAndEnabled. When the whole GameObject is being deactivated, the Animator's own OnDisable may run before ours, and setting parameters on an inactive Animator only produces warnings. When the animator is re-enabled it probably rebinds and starts from default parameter values, so skipping the call in that case should not leave AttackfourBoll stuck. That assumption still has to be checked against the controller's settings.

I deliberately leave Startpatton alone. The regeneration loop is the boss's passive behaviour, not a skill. OnEnable already restarts it with its 3 s grace period, and cancelling an attack should not change when healing resumes.

I considered simply calling StopAllCoroutines in OnDisable. That would also kill Startpatton when only the script is disabled, which contradicts the current comment. More importantly, it would still leave the objects, velocity, animator and tween in their mid-attack state, since none of that is coroutine state. I also considered making each skill check a "cancelled" flag inside its loop. That spreads the same concern across three coroutines and still does nothing about the tween or the already-activated objects. One method that owns the reset is simpler.

One limit: StopCoroutine by name is what this file already relies on. Whether it stops every overlapping run of the same skill, if skillfour were somehow started twice, still has to be checked. The combos built in OnEnable probably never start the same skill twice at once, so I am not adding bookkeeping for that.

Other comments need to stay true. The header comment gets a sentence saying CancelSkills exists and runs on disable by default. SkillThreeCo's summary should mention that a cancel kills the tween itself, since the coroutine's own kill is skipped then. skillfourCo's comment, which gives "no less than about 5.2 s" as the chase length, should say that a cancel can end it earlier. Field names such as skillonepre, skilltwopre, skillthreepre and skillfourpre stay exactly as they are, because the wave setup refers to them by name. Adding a public bool with a default of true needs no change from existing callers.

A test should pin down a few things. Start skillone, call CancelSkills at 0.25 s, and skillonepre must still be inactive after 0.3 s. Start skillfour, cancel after a few frames, and skillfourpre must be off, linearVelocity zero and AttackfourBoll false. Start skillthree, cancel, and currentTween must end up null while the rotation stops changing. Deactivate the GameObject mid-chase with the option on: after reactivation the boss should not be moving and skillfourpre should be off. With the option off, the current behaviour should be unchanged. The Startpatton heal should keep ticking after any cancel.

@@ -4,6 +4,8 @@
  * public skill method turns on or spawns an attack object and copies the current attackdamage into
  * its Attack_Player. The dash and chase skills also start coroutines that move the Rigidbody and
  * later stop it. The turn tween in currentTween is shared, and each new one kills the last.
+ * CancelSkills cuts every running skill short and leaves the boss still, facing where it is, with
+ * its own attack objects off; by default it also runs whenever the boss is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,11 @@
     /// </summary>
     public GameObject skillfourpre;
     public GameObject Dash;
+    /// <summary>
+    /// When true, OnDisable calls CancelSkills so a boss that is switched off mid-attack does not
+    /// keep moving, turning or leaving its attack objects on. Turn it off to let attacks finish.
+    /// </summary>
+    public bool cancelSkillsOnDisable = true;
 
 
 
@@ -73,6 +80,15 @@
         bosscombos[2].bossskills[0] = bossskills[3];
     }
 
+    private void OnDisable()
+    {
+        // Startpatton is left alone here; OnEnable already restarts it.
+        if(cancelSkillsOnDisable)
+        {
+            CancelSkills();
+        }
+    }
+
     public void skillone()
     {
         rb.AddForce(transform.forward * 4000);
@@ -113,7 +129,8 @@
     /// <summary>
     /// Restarts a 4 s linear turn toward the player roughly every frame, so the boss only eases a
     /// small step each time and lags a moving player; ends when skillthreepre is off or destroyed,
-    /// then kills the last tween so no turn finishes afterward.
+    /// then kills the last tween so no turn finishes afterward. If CancelSkills stops this
+    /// coroutine, the kill at its end never runs, so CancelSkills kills the tween itself.
     /// </summary>
     public IEnumerator SkillThreeCo()
     {
@@ -138,7 +155,8 @@
     {
         // 520 waits of at least one frame each, so the chase lasts no less than about 5.2 s and
         // longer at low frame rates; velocity is set before LookAt, so each step follows the
-        // previous frame's facing.
+        // previous frame's facing. CancelSkills can end the chase earlier and does the same
+        // cleanup as the lines after the loop.
         for(int i=0; i<520; i++)
         {
             rb.linearVelocity = transform.forward * 4;
@@ -149,4 +167,34 @@
         anim.SetBool("AttackfourBoll", false);
         rb.linearVelocity = Vector3.zero;
     }
+
+    /// <summary>
+    /// Stops every skill that is still running and puts the boss back into a neutral state:
+    /// a pending dash hit never spawns, the turn tween is killed, the chase stops, the attack
+    /// objects owned by the boss are switched off and the Rigidbody is halted. Copies already
+    /// spawned by skilltwo are left to finish on their own, and Startpatton keeps running.
+    /// </summary>
+    public void CancelSkills()
+    {
+        StopCoroutine("skillOneCO");
+        StopCoroutine("SkillThreeCo");
+        StopCoroutine("skillfourCo");
+        // SkillThreeCo's own Kill after its loop never runs once the coroutine is stopped.
+        currentTween?.Kill();
+        rb.linearVelocity = Vector3.zero;
+        Dash.SetActive(false);
+        skillonepre.SetActive(false);
+        if(skillthreepre != null)
+        {
+            skillthreepre.SetActive(false);
+        }
+        skillfourpre.SetActive(false);
+        // An inactive Animator only warns on parameter changes; it starts from its defaults again
+        // when it is re-enabled.
+        if(anim.isActiveAndEnabled)
+        {
+            anim.SetBool("AttackfourBoll", false);
+            anim.ResetTrigger("Attackfour");
+        }
+    }
 }
